When quantity edits raise the prorata question, the user has to answer without knowing what it covers. For schedule lines it names at most five and says nothing about any beyond those. For a plain selection it only says "the selected item(s)". Neither form shows the old and new quantities, or says that some edited items cannot follow at all. Yes can change many cost estimates, so the question should list the changes that can follow with old and new quantity, say how many are left unlisted, and count the edited items where only the quantity changes. When the question appears must stay the same.

The prorata question is the only point where the user decides whether cost estimates move along with quantities, and today it gives very little to decide on. ProcessWithQuantity joins schedule names and line numbers into a description, but it cuts the list with Take(5) and leaves no trace of the cut. Process passes the fixed phrase "the quantity of the selected item(s)", which carries no count and no figures. In both cases the text that reaches the message box is a single sentence around that description.

The root of it is that Build receives a finished string. By the time the question is put together, nobody knows how many changes there were, and the quantities that sit right there in the arrays are never used for the text. Patching the string in ProcessWithQuantity alone would fix the silent cut but leave the plain selection as vague as before. So I want both entry points to hand over a list of described changes, and one place to turn that list into the question.

Take seven eligible lines of a schedule called Roads, lines 1 to 7, each going from 10 to 12, plus one line that is not eligible going from 5 to 6. Today the user reads "Should the cost estimates follow the change to Roads line 1, Roads line 2, Roads line 3, Roads line 4, Roads line 5 (prorata)?". Lines 6 and 7 are affected by a Yes just as much, yet the text suggests five lines are the whole story, and the ineligible edit is not mentioned.

With the new text the same input gives the question, a blank line, then "Roads line 1: 10 to 12" and so on through line 5, then "and 2 more change(s)". After another blank line comes "1 other item(s): only the quantity changes." I keep five as the limit because that is what the present code settled on and a message box should not grow without bound, but it becomes a named constant since the cut and the remainder both depend on it.

For a plain selection, the items are typed as IAmProrataCapable, and the schedule name and line number are only read from the type that carries a quantity. Testing each item for the richer type would make the text depend on what happens to be passed in, so I avoid that. Listing "10 to 12" once per item would be noise, so I group equal changes and count them. Three eligible items going 10 to 12, 10 to 12 and empty to 4 now yield only the generic phrase; they will yield "2 item(s): 10 to 12" and "1 item(s): none to 4". The remainder line speaks of changes and not items, because on this path one entry can stand for several items.

When to ask is the part I must not disturb. The condition today is that at least one item is eligible and its original quantity differs from the new one, compared as nullable decimals. The same test already exists a second time in IsProrataCandidate for the richer type. I widen that helper to take the item and the new quantity, build both lists from it, and let Build ask whenever its list is not empty. Each candidate contributes an entry, or joins a group that does, so an empty list means exactly that no candidate exists. It also rules out a question with nothing listed under it.

Empty quantities need a visible word. An interpolated null decimal prints as nothing, which would read as " to 4", so I print "none" instead. An empty quantity against 5 still counts as a change and empty against empty still does not, because the comparison itself is the same expression. Quantities print in the user's own culture, as suits a dialog, and keep the scale they carry, so 10.00 shows as 10.00. I would rather show that than round and risk hiding a small difference.

The count of ineligible edits uses the opposite eligibility check with the same inequality, so untouched items are not counted. It is worked out only once the question is certain to be asked. If only ineligible items change there is still no question, so the line never appears by itself. I word it so that it holds for Yes and for No alike, since those items change in quantity only whichever of the two is chosen.

The caption, the buttons, the icon and the default answer stay as they are; only the message text differs. The tests construct ProrataProcessor with just a dialog provider, so I keep all formatting in private helpers and add no dependency. Any test that compares the exact message would need the new wording, which still has to be checked.

Tests should pin the text for exactly five candidates, where no remainder line may appear, and for six, where it reads "and 1 more change(s)". Beyond that I want a grouped selection, an empty old quantity shown as "none", a mixed set with one ineligible edit, and a set with only ineligible edits that must not open the dialog.

@@ -1,8 +1,8 @@
 /*
  * Builds one quantity update request per edited item, pairing each item with its new quantity by
- * position. Process and ProcessWithQuantity differ only in where the quantities and the question's
- * description come from; both pass arrays to Build, which asks the user at most once and sets the
- * prorata flag of every request.
+ * position. Process and ProcessWithQuantity differ only in where the quantities come from and how
+ * the changes are described; both pass arrays to Build, which asks the user at most once and sets
+ * the prorata flag of every request. ComposeQuestion turns the described changes into the question.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,13 @@
     /// Turns quantity edits into quantity update requests. When an edited item's cost estimate
     /// can follow its quantity (prorata), the user is asked whether it should: Yes applies
     /// prorata to the eligible items, No changes the quantities only, Cancel puts the old
-    /// quantities back and sends nothing.
+    /// quantities back and sends nothing. The question lists the changes that can follow, up to a
+    /// limit, and counts the edited items that cannot.
     /// </summary>
     public class ProrataProcessor : IProrataProcessor
     {
         private const string Caption = "Prorata";
+        private const int MaxListedChanges = 5;
 
         private readonly IModalDialogProvider _modalDialogProvider;
 
@@ -42,28 +44,39 @@
                 throw new ArgumentException("Each item needs one new quantity.", nameof(newQuantities));
             }
 
-            return Build(itemArray, quantities, "the quantity of the selected item(s)");
+            // These items have no name to show, so equal changes are counted together.
+            var changes = itemArray
+                .Zip(quantities, (item, quantity) => new { item, quantity })
+                .Where(c => IsProrataCandidate(c.item, c.quantity))
+                .GroupBy(c => DescribeChange(c.item, c.quantity), (change, same) => $"{same.Count()} item(s): {change}")
+                .ToArray();
+
+            return Build(itemArray, quantities, changes);
         }
 
         public IEnumerable<UpdateQuantityRequestDto> ProcessWithQuantity(IEnumerable<IAmProrataCapableWithQuantity> items)
         {
             var itemArray = (items ?? Enumerable.Empty<IAmProrataCapableWithQuantity>()).ToArray();
-            var description = string.Join(", ", itemArray.Where(IsProrataCandidate)
-                .Take(5)
-                .Select(i => $"{i.ScheduleName} line {i.LineNumber}"));
+            var changes = itemArray
+                .Where(i => IsProrataCandidate(i, i.NewQuantity))
+                .Select(i => $"{i.ScheduleName} line {i.LineNumber}: {DescribeChange(i, i.NewQuantity)}")
+                .ToArray();
 
-            return Build(itemArray, itemArray.Select(i => i.NewQuantity).ToArray(), description);
+            return Build(itemArray, itemArray.Select(i => i.NewQuantity).ToArray(), changes);
         }
 
-        private IEnumerable<UpdateQuantityRequestDto> Build(IAmProrataCapable[] items, decimal?[] quantities, string description)
+        private IEnumerable<UpdateQuantityRequestDto> Build(IAmProrataCapable[] items, decimal?[] quantities, string[] prorataChanges)
         {
             var applyProrata = false;
-            // The comparison is on nullable decimals, so null against 5 counts as a change and
-            // null against null does not; items that are not eligible never cause the question.
-            if (items.Where((item, index) => item.IsEligibleForProrata && item.OriginalQuantity != quantities[index]).Any())
+            // Only prorata candidates are described, so items that are not eligible never cause
+            // the question; when it is asked, it counts those that were edited.
+            if (prorataChanges.Length > 0)
             {
+                var quantityOnlyCount = items
+                    .Where((item, index) => !item.IsEligibleForProrata && item.OriginalQuantity != quantities[index])
+                    .Count();
                 var answer = _modalDialogProvider.ShowMessageBox(
-                    $"Should the cost estimates follow the change to {description} (prorata)?",
+                    ComposeQuestion(prorataChanges, quantityOnlyCount),
                     Caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
 
                 if (answer == MessageBoxResult.Cancel)
@@ -91,7 +104,32 @@
                 .ToArray();
         }
 
-        private static bool IsProrataCandidate(IAmProrataCapableWithQuantity item) =>
-            item.IsEligibleForProrata && item.OriginalQuantity != item.NewQuantity;
+        private static string ComposeQuestion(string[] prorataChanges, int quantityOnlyCount)
+        {
+            var lines = new List<string> { "Should the cost estimates follow these quantity changes (prorata)?", string.Empty };
+            lines.AddRange(prorataChanges.Take(MaxListedChanges));
+            if (prorataChanges.Length > MaxListedChanges)
+            {
+                lines.Add($"and {prorataChanges.Length - MaxListedChanges} more change(s)");
+            }
+
+            if (quantityOnlyCount > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{quantityOnlyCount} other item(s): only the quantity changes.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The comparison is on nullable decimals, so null against 5 counts as a change and null
+        // against null does not.
+        private static bool IsProrataCandidate(IAmProrataCapable item, decimal? newQuantity) =>
+            item.IsEligibleForProrata && item.OriginalQuantity != newQuantity;
+
+        private static string DescribeChange(IAmProrataCapable item, decimal? newQuantity) =>
+            $"{FormatQuantity(item.OriginalQuantity)} to {FormatQuantity(newQuantity)}";
+
+        private static string FormatQuantity(decimal? quantity) => quantity?.ToString() ?? "none";
     }
 }
